The tests for UDI item products only ever work with one item and one UDI item. They would still pass if the controller treated an item as already written because another UDI item uses it, or if reading by UDI item returned everybody's products. Cover the case where items and UDI items are paired many-to-many: each UDI item should read back exactly its own products, and a batch that repeats a known pairing beside a new one should add only the new one. The existing checks must all remain, and the descriptions in the test file should match.

The first test saves one unit, one item with code UDI-M-1 and one UDI item with sequence 06970001. It then builds a one-element input list and sends it twice. The comment beside the second call says that an existing item/UDI pairing must not be written again, and that the single-row assertion depends on this. That is a sound check, but the data behind it is so small that the word pairing has no real content: there is only one item and only one UDI item to pair.

The gap shows when I imagine a controller that is wrong. Suppose it decided whether a mapping exists by looking at the item code alone. With the present data, the first call writes UDI-M-1, the second is skipped, and one row comes back, so the test passes. The same holds for a read that ignored the ids it is given: the table holds one row, and the ids ask for the only UDI item there is, so the answer looks right by accident.

The smallest data that separates these cases is two items and two UDI items. I want UDI-M-1 paired with both 06970001 and 06970002, and UDI-M-2 paired with 06970001 only. The lopsided shape is deliberate. If both UDI items held the same items, a mix-up between them would be harder to spot from the item codes.

The order of the calls matters too. First UDI-M-1 goes to the first UDI item, then UDI-M-1 goes to the second. A check keyed on item code alone would drop the second call, and reading the second UDI item would then give no rows where exactly one is expected. After that, the first UDI item receives a batch of UDI-M-1 and UDI-M-2. The first element is already known and the second is new, which is a mixture the present test never sends, because it repeats an identical one-element list.

For that mixed batch, the expected codes under the first UDI item are UDI-M-1 and UDI-M-2, once each. A controller that skipped a whole batch on finding one known pairing would leave only UDI-M-1. One that wrote the batch without comparing would give UDI-M-1 twice. Comparing the full sequence of codes catches both, where a check that UDI-M-2 is present would miss the duplicate. I sort the codes before comparing, since nothing here promises an order for the rows and the test should not invent such a promise.

Reading deserves its own assertions. Every row returned for the first UDI item should carry that UDI item's id, and the second should return one row with code UDI-M-1 and its own id. A read that ignored its ids would return three rows for the second UDI item and fail at the single-row check. Asking for both ids together should give three rows, which also pins down that a list of several ids is honoured in full and not just its first entry.

I considered widening the first test instead of writing a separate one. That test has a clear story: write once, read back with code and name, reject an unknown code, and find the earlier row still alone. Its single-row assertions rely on the data staying small, and more items would force me to rewrite them. A separate test leaves those checks intact, and a failure in the crossed pairings then has a name that says what went wrong.

The cost is setup. Repeating the unit, item, UDI item and view model construction would bury the point of the new test under initialisers, and the inline lists are already long. I therefore want small private helpers in the class: one saves items under a single shared unit, one saves a UDI item by its sequence, and one builds the input list from a UDI item and some item codes. The first test can use them with the same values it has now, including the unit code PCS, the raw material type and the organisation code 0697, so its input stays the same. The list helper takes the saved UDI item instead of a bare number, so I make no assumption about the exact type of the id property.

One case I leave out on purpose is a batch that mixes a known item code with an unknown one. The present test shows that a batch holding only NO-SUCH raises a validation error and leaves the earlier row as the only one. It does not settle whether a valid entry in the same batch would survive. Fixing an answer in a test would be choosing behaviour, so that should be decided in the controller first.

The crossed pairings should probably hold already, given how the controller is described, but that still has to be checked by running the test against the database. If it fails, the fault is in the controller and the expectations should stand. Finally, the opening comment calls the usage-plan test the second one, which stops being true once another test precedes it, so that text has to change, and the class summary should mention the many-to-many case as well.

@@ -3,8 +3,9 @@
  * points the "master" setting at the database named by CYVIVO_TEST_DB and rebuilds four tables, so
  * each test starts with empty data. The first test inserts the same item-code mapping twice and
  * then an unknown code once. It checks that exactly one product comes back, carrying its item's
- * code and name. The second test builds and fills the usage-plan table itself and checks that the
- * keyword narrows the list.
+ * code and name. The second test crosses two items with two UDI items and checks that each UDI item
+ * reads back exactly its own products, also after a batch that repeats a known pairing. The third
+ * test builds and fills the usage-plan table itself and checks that the keyword narrows the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace CYVIVO.Tests
 {
     /// <summary>
-    /// 003 的UDI物料产品经它自己的控制器在 MariaDB 上按物料编码写入（同一对应关系不重复写入，未知物料被拒），再按UDI物料查回物料编码与名称
+    /// 003 的UDI物料产品经它自己的控制器在 MariaDB 上按物料编码写入（同一对应关系不重复写入，未知物料被拒），再按UDI物料查回物料编码与名称；物料与UDI物料多对多对应时互不混淆
     /// </summary>
     [Collection("DataTests")]
     public class PackagesTests
@@ -50,15 +51,11 @@
         [Fact]
         public void Udi_item_products_are_written_once_by_item_code_and_read_back_with_the_item()
         {
-            var unit = new Unit { Code = "PCS", Name = "个", Precision = 0 };
-            RF.Save(unit);
-            var item = new Item { Code = "UDI-M-1", Name = "导管", UnitId = unit.Id, Type = ItemType.RawMaterial };
-            RF.Save(item);
-            var udi = new UdiItem { OrgCode = "0697", OrgCodeSeq = "06970001" };
-            RF.Save(udi);
+            SaveItems(("UDI-M-1", "导管"));
+            var udi = SaveUdiItem("06970001");
 
             var controller = AppRuntime.Service.Resolve<UdiItemProductController>();
-            var input = new List<UdiItemProductlViewModel> { new UdiItemProductlViewModel { UdiItemId = udi.Id, ItemCode = "UDI-M-1" } };
+            var input = Pairings(udi, "UDI-M-1");
             controller.InsertUdiItemProducts(input);
             // This second identical call checks that an existing item/UDI pairing is not written
             // again; the single-row assertion below depends on it.
@@ -72,9 +69,33 @@
 
             // An unknown item code must raise a validation error, and the next assertion shows
             // that the rejected call left the earlier row as the only one.
-            Assert.Throws<ValidationException>(() => controller.InsertUdiItemProducts(
-                new List<UdiItemProductlViewModel> { new UdiItemProductlViewModel { UdiItemId = udi.Id, ItemCode = "NO-SUCH" } }));
+            Assert.Throws<ValidationException>(() => controller.InsertUdiItemProducts(Pairings(udi, "NO-SUCH")));
             Assert.Single(controller.GetByUdiItemIds(new List<double> { udi.Id }));
+        }
+
+        [Fact]
+        public void Udi_item_products_are_kept_apart_when_items_and_udi_items_are_crossed()
+        {
+            SaveItems(("UDI-M-1", "导管"), ("UDI-M-2", "接头"));
+            var first = SaveUdiItem("06970001");
+            var second = SaveUdiItem("06970002");
+
+            var controller = AppRuntime.Service.Resolve<UdiItemProductController>();
+            controller.InsertUdiItemProducts(Pairings(first, "UDI-M-1"));
+            // The item is known under the first UDI item only, so this pairing is still new.
+            controller.InsertUdiItemProducts(Pairings(second, "UDI-M-1"));
+            // One known and one new pairing in the same batch: only the new one may be added.
+            controller.InsertUdiItemProducts(Pairings(first, "UDI-M-1", "UDI-M-2"));
+
+            var ofFirst = controller.GetByUdiItemIds(new List<double> { first.Id });
+            Assert.Equal(new[] { "UDI-M-1", "UDI-M-2" }, ofFirst.Select(p => p.ItemCode).OrderBy(c => c));
+            Assert.All(ofFirst, p => Assert.Equal(first.Id, p.UdiItemId));
+
+            var ofSecond = Assert.Single(controller.GetByUdiItemIds(new List<double> { second.Id }));
+            Assert.Equal("UDI-M-1", ofSecond.ItemCode);
+            Assert.Equal(second.Id, ofSecond.UdiItemId);
+
+            Assert.Equal(3, controller.GetByUdiItemIds(new List<double> { first.Id, second.Id }).Count());
         }
 
         [Fact]
@@ -92,5 +113,26 @@
 
             Assert.Equal("PU-01", Assert.Single(plans).Code);
         }
+
+        // Saves one unit and, under it, a raw-material item for each code and name.
+        private static void SaveItems(params (string Code, string Name)[] items)
+        {
+            var unit = new Unit { Code = "PCS", Name = "个", Precision = 0 };
+            RF.Save(unit);
+            foreach (var (code, name) in items)
+                RF.Save(new Item { Code = code, Name = name, UnitId = unit.Id, Type = ItemType.RawMaterial });
+        }
+
+        private static UdiItem SaveUdiItem(string orgCodeSeq)
+        {
+            var udi = new UdiItem { OrgCode = "0697", OrgCodeSeq = orgCodeSeq };
+            RF.Save(udi);
+            return udi;
+        }
+
+        private static List<UdiItemProductlViewModel> Pairings(UdiItem udi, params string[] itemCodes)
+        {
+            return itemCodes.Select(code => new UdiItemProductlViewModel { UdiItemId = udi.Id, ItemCode = code }).ToList();
+        }
     }
 }
